Achievement unlocks are hard-wired to exactly twenty numbers. Every new achievement added on the Steam side means another hand-written branch in the Steam component, and until someone writes it, unlock requests for that number are silently dropped. We want the number of supported achievements to be a setting on the component, defaulting to today's twenty. Raising it in the inspector should be enough for a new achievement to unlock by number. Existing numbers must keep producing exactly the same Steam achievement names, and out-of-range numbers must still do nothing.

Right now UnlockByNumbers is a chain of twenty-one `if` checks. Zero returns at once. Each of 1 through 20 calls UnlockAch with a literal such as "DORSARA_ACHIEVEMENT_001" and then returns. Any other value falls off the end without doing anything. Every literal follows the same pattern: the fixed prefix "DORSARA_ACHIEVEMENT_" and then the number padded with zeros to three digits. The chain adds nothing beyond that pattern and an upper limit of 20.

That limit is the gap. The game reaches this method through SteamShitBase.Instance.UnlockByNumbers(nextTrophyId), so the caller thinks in achievement numbers and leaves the naming to this component. If a twenty-first achievement is published on Steam and the trophy code starts passing 21, nothing happens. The method doesn't log, doesn't trigger and doesn't fail, because 21 matches no branch. Supporting it means adding another nearly identical five-line block, and every later achievement needs another.

The option I want is a public integer field, AchievementCount, next to AppId. Unity serializes it and shows it in the inspector. Its initializer is 20. When a scene or prefab holding this component is loaded and has no stored value for the new field yet, Unity keeps the initializer. So existing setups get exactly today's range without anyone touching them.

With that field in place, the chain becomes a range check plus a name built from the pattern. I'll put the name-building in a small private helper, AchievementNameFor. It returns the Steam API name for numbers from 1 to AchievementCount inclusive, and null for everything else. UnlockByNumbers then asks the helper for the name, returns if it is null, and otherwise passes the name to UnlockAch. The existing comment at the top of UnlockByNumbers said "outside 1 to 20", so I'm changing it to say "outside 1 to AchievementCount" and keeping the example with 7.

The name is "DORSARA_ACHIEVEMENT_" plus number.ToString("000"). The custom format "000" pads a non-negative integer with leading zeros to at least three digits. It always uses the plain digits, so no culture setting changes it. For every number from 1 to 20 it gives exactly the literal the chain uses today: 1 gives "001", 7 gives "007", 10 gives "010" and 20 gives "020". Steam achievements are keyed by these API names, so keeping them identical is the one thing that must not move. Any difference would leave players' existing unlocks out of step with new ones.

Take number 7 as a first example. Today the chain reaches the seventh branch and triggers "DORSARA_ACHIEVEMENT_007". With the new lines and the default count of 20, 7 passes the check `number < 1 || number > this.AchievementCount` and the helper returns "DORSARA_ACHIEVEMENT_" + "007". UnlockAch receives the same string as before.

Now take number 21. Today it matches nothing and is ignored. With the default count of 20, the helper returns null because 21 > 20, so it is still ignored. If a designer sets AchievementCount to 25 in the inspector, the same call produces "DORSARA_ACHIEVEMENT_021" and UnlockAch triggers it. That is the whole point of the change.

The old chain also rejected some values, and those cases still work. Zero was rejected by its own explicit branch; now it fails `number < 1`. Negative numbers used to fall through every branch; now they fail the same lower bound. If someone sets AchievementCount to zero or a negative value, no number can satisfy both bounds. Every request then becomes a no-op, which is a sensible "achievements off" state and doesn't throw. For numbers of 1000 and above, "000" keeps all the digits, so 1000 gives "DORSARA_ACHIEVEMENT_1000" and nothing is truncated. Whether such an achievement exists is up to the Steam configuration, just as it is for any number below the limit.

UnlockAch itself doesn't change. It still returns quietly when client is null or not valid, so the new path inherits the same behaviour while Steam is unavailable. The only new thing that reaches UnlockAch is a built string instead of a literal. Its doc comment still names UnlockByNumbers as a caller that needn't check the client, and that stays true.

I also considered keeping the chain and putting a count in front of it as a guard. That would solve nothing, because the chain itself still stops at 20. A second idea was a serialized array of achievement names, which would allow arbitrary names. But every existing name follows one strict pattern, and an array would push the burden onto whoever fills in the inspector, with room for typos that silently break unlocks. A single count keeps the pattern in code and reduces the setting to one number. I'm keeping the prefix as a literal inside the helper and not exposing it as a setting. It identifies this game's achievements on Steam and should not be editable by accident.

The one caller I know of passes an int and expects fire-and-forget behaviour, and it still gets it. TrophyPS4Base null-checks Instance and calls UnlockByNumbers. LevelSelectionMenuFinalBase reads Instance.client.IsValid. I'm leaving client, Instance, AppId and the signature of UnlockByNumbers unchanged. AchievementNameFor stays private, so the public surface grows only by the new field.

The file header comment says achievements are "numbered 1 to 20". After this change that is only the default, so I'm rewording it to say achievements run from 1 to AchievementCount, which defaults to 20. The new field gets its own summary describing the mapping and what zero or a negative value does, in the same doc-comment style the file uses for AppId.

A test should fix the mapping across the old range: for each number from 1 to 20 with the default count, the built name must equal the literal the chain used to pass. It should also cover the edges. With the default count, 0, -1 and 21 must produce no unlock. Raising the count to 25 must make 21 produce "DORSARA_ACHIEVEMENT_021" and 25 produce "DORSARA_ACHIEVEMENT_025", while 26 still produces nothing. Setting the count to 0 must make even 1 a no-op.

@@ -3,7 +3,8 @@
  * across scene loads. Awake claims the static Instance and may quit so that Steam can relaunch the
  * game. Start then creates the Client. Update, UnlockAch and the cleanup methods all check the
  * shared client field, which stays null whenever Steam failed to start. Other code reaches the
- * component through Instance and calls UnlockByNumbers to trigger achievements numbered 1 to 20.
+ * component through Instance and calls UnlockByNumbers to trigger achievements numbered 1 to
+ * AchievementCount, which defaults to 20 and can be raised in the inspector as achievements are added.
  */
 using System;
 using System.IO;
@@ -65,112 +66,27 @@
 
 		public void UnlockByNumbers(int number)
 		{
-			// Zero and any value outside 1 to 20 unlock nothing; for example, 7 triggers
-			// "DORSARA_ACHIEVEMENT_007".
-			if (number == 0)
-			{
-				return;
-			}
-			if (number == 1)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_001");
-				return;
-			}
-			if (number == 2)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_002");
-				return;
-			}
-			if (number == 3)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_003");
-				return;
-			}
-			if (number == 4)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_004");
-				return;
-			}
-			if (number == 5)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_005");
-				return;
-			}
-			if (number == 6)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_006");
-				return;
-			}
-			if (number == 7)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_007");
-				return;
-			}
-			if (number == 8)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_008");
-				return;
-			}
-			if (number == 9)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_009");
-				return;
-			}
-			if (number == 10)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_010");
-				return;
-			}
-			if (number == 11)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_011");
-				return;
-			}
-			if (number == 12)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_012");
-				return;
-			}
-			if (number == 13)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_013");
-				return;
-			}
-			if (number == 14)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_014");
-				return;
-			}
-			if (number == 15)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_015");
-				return;
-			}
-			if (number == 16)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_016");
-				return;
-			}
-			if (number == 17)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_017");
-				return;
-			}
-			if (number == 18)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_018");
-				return;
-			}
-			if (number == 19)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_019");
-				return;
-			}
-			if (number == 20)
-			{
-				this.UnlockAch("DORSARA_ACHIEVEMENT_020");
-				return;
-			}
+			// Zero and any value outside 1 to AchievementCount unlock nothing; for example, 7
+			// triggers "DORSARA_ACHIEVEMENT_007".
+			string achievementName = this.AchievementNameFor(number);
+			if (achievementName == null)
+			{
+				return;
+			}
+			this.UnlockAch(achievementName);
+		}
+
+		/// <summary>
+		/// Builds the Steam API name for an achievement number, padded to three digits, or
+		/// returns null when the number lies outside 1 to AchievementCount.
+		/// </summary>
+		private string AchievementNameFor(int number)
+		{
+			if (number < 1 || number > this.AchievementCount)
+			{
+				return null;
+			}
+			return "DORSARA_ACHIEVEMENT_" + number.ToString("000");
 		}
 
 		/// <summary>
@@ -272,6 +188,13 @@
 		/// </summary>
 		public uint AppId;
 
+		/// <summary>
+		/// Highest achievement number UnlockByNumbers accepts. Numbers from 1 up to this value map
+		/// to "DORSARA_ACHIEVEMENT_" followed by the number padded to three digits; zero or a
+		/// negative value turns every unlock request into a no-op.
+		/// </summary>
+		public int AchievementCount = 20;
+
 		public static SteamShitBase Instance;
 
 		public Client client;
